The rules that keep the number box's Value within Minimum and Maximum are written out separately in several places: once where any new value is limited, and again, mirrored, in each of the two button handlers. The two limit properties also repeat the same store-and-recheck steps. Anyone changing how the limits work has to find every copy and keep the signs and directions consistent. Please bring the limit rules together so that each is stated once. This is a tidy-up only: results, displayed values, defaults, property names and events must stay as they are for existing callers.

The limits are two loose decimal fields, `_minimum` and `_maximum`, and four kinds of code touch them directly. The property setters store them, the static `CoerceValue` callback clamps a proposed value between them, and the up and down handlers each do their own arithmetic with one of them. None of this is wrong today. The trouble is that the idea of a range exists only as a convention spread over the class.

The button handlers are the clearest case. Up computes `Math.Min(_maximum - Increment, Value) + Increment` and down computes `Math.Max(_minimum + Increment, Value) - Increment`. It is the same rule with the signs and the limit swapped, each preceded by the same call to `TakeText`. A reader has to compare the two expressions to see that they are mirror images, and nothing says why the limit is shifted first.

The setters are a smaller repetition. Each assigns its field and then calls `CoerceValue(ValueProperty)`. The second step is easy to forget if the setters are ever touched, and forgetting it would leave `Value` outside a freshly narrowed range. I want that pair of steps in one method, `SetLimit`, which receives the limit to store by reference and then asks for the coercion, in the same order as now.

For the arithmetic I prefer a small private nested class, `ValueRange`, that owns the two limits, the clamp and the step. Plain helper methods on the control would also remove the mirrored expressions, but the fields would stay reachable from everywhere and the next rule could again be written wherever it is convenient. With the range as its own type, the formulas that read the limits sit side by side and need nothing from WPF.

A tempting shortcut is to let the buttons simply assign `Value + Increment` and rely on the coercion callback. I reject it for two reasons. With the default maximum of `decimal.MaxValue`, adding 1 at the top overflows before any coercion can run. And the property system remembers the value it was asked for before coercion, so a request beyond the maximum could resurface when the maximum is raised later. Holding the start back by one increment avoids both, so that calculation has to survive, and it deserves a comment.

Turning `Minimum` and `Maximum` into dependency properties is another route, since `Value` is already one, and a shared changed callback would replace the setters. That would add bindable public surface, which is a feature rather than a cleanup. I keep them as ordinary properties with the same names and types.

In the shared step, the direction comes from the button, not from the sign of the increment. `Step` takes a boolean `up`, sets `change` to the increment or its negation, and then picks `Math.Min(Maximum - change, value)` or `Math.Max(Minimum - change, value)`. Inferring direction from the sign would be shorter, but `Increment` can be assigned a negative number, and then the up button would be checked against the other limit than today. Keeping the flag preserves even that odd case.

Take a box with limits 0 and 140 and an increment of 0.1, which is how the trigger level picker configures one. From 139.95, the present up handler takes the smaller of 139.9 and 139.95 and adds 0.1, giving 140.0. The new step has `change` equal to 0.1 and goes through the same numbers to 140.0. Decimal carries its scale into text, so I care that the result is still 140.0 and not 140; clamping after the addition instead would return the limit itself and could alter the digits shown.

Going down from 0.05 in the same box, the present handler takes the larger of 0.1 and 0.05 and subtracts 0.1, giving 0.0. In the new step `change` is -0.1, so `Minimum - change` is 0.1, the start is 0.1, and adding `change` gives 0.0 again. From 72.5, away from either limit, both forms give 72.4. At the top of a whole-number box with a maximum of 86399 and an increment of 1, up starts from 86398 and lands on 86399 in both.

Order matters around the typed text. Both handlers call `TakeText` before reading `Value`, so a step starts from what the user has just typed. A private `StepValue` keeps that: it calls `TakeText` first and only then reads `Value` and `Increment` to pass them on. The two click handlers stay in place with their names and signatures, because the markup most likely refers to them, and each shrinks to one call.

Construction needs a little care too. The present fields have initialisers, so the limits hold their wide defaults before any constructor body runs. `_range` is created by a field initialiser as well, and its two fields start at `decimal.MinValue` and `decimal.MaxValue`, so the coercion callback always finds a usable range. It must be a class, or at least a variable whose fields can be passed by reference, for `SetLimit(ref _range.Minimum, value)` to write to the real limit; a readonly struct field would not allow that.

Tests should fix the behaviour rather than the structure. I would check a step up from 139.95 and down from 0.05 with limits 0 and 140, a step at `decimal.MaxValue` and at `decimal.MinValue` with the default limits and an increment of 1, which must neither throw nor move, and a range narrower than the increment, where each button should land on its own limit. Narrowing `Maximum` below the current `Value` should pull `Value` down to it at once, and raising `Minimum` above it should do the same in the other direction.

@@ -14,8 +14,7 @@
 {
     public partial class NumericUpDown : UserControl
     {
-        private decimal _minimum = decimal.MinValue;
-        private decimal _maximum = decimal.MaxValue;
+        private readonly ValueRange _range = new ValueRange();
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(decimal), typeof(NumericUpDown),
             new FrameworkPropertyMetadata(0m, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceValue));
@@ -44,22 +43,14 @@
 
         public decimal Minimum
         {
-            get { return _minimum; }
-            set
-            {
-                _minimum = value;
-                CoerceValue(ValueProperty);
-            }
+            get { return _range.Minimum; }
+            set { SetLimit(ref _range.Minimum, value); }
         }
 
         public decimal Maximum
         {
-            get { return _maximum; }
-            set
-            {
-                _maximum = value;
-                CoerceValue(ValueProperty);
-            }
+            get { return _range.Maximum; }
+            set { SetLimit(ref _range.Maximum, value); }
         }
 
         public decimal Increment { get; set; }
@@ -67,7 +58,14 @@
         private static object CoerceValue(DependencyObject d, object value)
         {
             var control = (NumericUpDown)d;
-            return Math.Max(control._minimum, Math.Min(control._maximum, (decimal)value));
+            return control._range.Limit((decimal)value);
+        }
+
+        // Stores one limit of the range and takes Value back into the range if it now lies outside.
+        private void SetLimit(ref decimal limit, decimal value)
+        {
+            limit = value;
+            CoerceValue(ValueProperty);
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -103,14 +101,40 @@
 
         private void _upButton_Click(object sender, RoutedEventArgs e)
         {
-            TakeText();
-            Value = Math.Min(_maximum - Increment, Value) + Increment;
+            StepValue(true);
         }
 
         private void _downButton_Click(object sender, RoutedEventArgs e)
         {
+            StepValue(false);
+        }
+
+        // The typed text is taken first, so that the step starts from what the box shows.
+        private void StepValue(bool up)
+        {
             TakeText();
-            Value = Math.Max(_minimum + Increment, Value) - Increment;
+            Value = _range.Step(Value, Increment, up);
+        }
+
+        // The range that Value is kept in, with the rules that depend on its limits.
+        private sealed class ValueRange
+        {
+            public decimal Minimum = decimal.MinValue;
+            public decimal Maximum = decimal.MaxValue;
+
+            public decimal Limit(decimal value)
+            {
+                return Math.Max(Minimum, Math.Min(Maximum, value));
+            }
+
+            // Moves value by one increment. The start is held one increment short of the limit ahead,
+            // so that the step ends on that limit at most and does not overflow at the default limits.
+            public decimal Step(decimal value, decimal increment, bool up)
+            {
+                decimal change = up ? increment : -increment;
+                decimal start = up ? Math.Min(Maximum - change, value) : Math.Max(Minimum - change, value);
+                return start + change;
+            }
         }
     }
 }
